A recording can report the time span only for the first time a stimulus node was presented. If the participant moves on and later returns to the same node, that second presentation is silently ignored, and an analysis of the node covers only part of the data that belongs to it. Callers should be able to get the time span of every visit to a node, in event order, with nothing returned if the node never appears. The existing single-interval lookup must keep giving its current results, including null for a node that has no marker.

getTimeInterval answers the question "when was this node on screen" with exactly one pair. Its comment says so: it takes the first node marker with the node's id and version as start, and the next node marker with a different id, or preprocessedData.endUS, as end. Once that pair is computed and asserted to have positive length, the break leaves the outer loop, so the remaining events are never examined. For a linear experiment that is enough. For one where a participant can come back to a node, every later visit is lost, and the caller gets no hint that there was one.

A concrete case: node A has a marker at 100, node B at 400, node A again at 700, and the preprocessed data ends at 900. Today getTimeInterval for A gives (100, 400), and no argument makes it give anything else. The span from 700 to 900 simply cannot be obtained. I want a second query, getTimeIntervals, that yields (100, 400) and then (700, 900) for the same events, while getTimeInterval still answers (100, 400).

The scan already does nearly all the work, so I turn it into an iterator instead of writing a second one beside it. Where it used to break, it now yields the pair and lets the outer loop carry on. The rule for what starts and what ends a visit then lives in one place, and the two queries cannot drift apart. Merging all visits into one long interval is not an option, because for the example it would count B's time from 400 to 700 as time on A.

Continuing the loop needs one check: the index is shared between the outer loop and the search for the end. When an ending marker is found, the index rests on that marker, and the outer increment steps past it. Nothing is lost, because an ending marker has a different id and so can never start a visit to the node being looked for. When no ending marker exists, the index has already reached the end of the events and the outer loop stops. I put a comment there, since the skip looks suspicious at first glance.

getTimeInterval becomes the first element of that sequence, taken with FirstOrDefault, which needs the System.Linq import. Laziness matters here. If the intervals were collected in a list first, the single lookup would also evaluate later visits, so the positive-length assertion could fire for one of them, or an open last visit could need preprocessedData where today it is never touched. With the iterator, only the first visit is computed, as now. XTControl calls getTimeInterval with just the node, and that call compiles and behaves as before.

The zero timestamp deserves care. At present start doubles as the "not found" flag, so a first matching marker at exactly zero gives null. That is a quirk, but callers may depend on it, so getTimeInterval keeps it with an explicit comparison on Item1. The new query has no need for such a flag: an unmatched node gives an empty sequence, and a visit from 0 to 400 is reported as (0, 400). The two therefore differ deliberately for that input, and both comments say so.

The price of laziness is that a caller of getTimeIntervals sees a failed assertion, or missing preprocessed data for a last visit without an ending marker, only while enumerating and not at the call itself. The sequence also reads the events again each time it is enumerated. I think both are acceptable for a query like this, and a caller who wants a fixed snapshot can copy the result to a list. If Assert reports its calling method, the reported name probably changes too; that is worth checking.

Tests should pin down the A, B, A example for both queries, and repeated A markers at 100 and 150 before B at 400, which must remain a single visit (100, 400). They should also cover a node with no marker, giving null from one and an empty sequence from the other, and a first marker at zero, where the results differ. One more should take only the first interval when a later visit is open and preprocessedData is null, to prove that the later visit is not evaluated.

@@ -4,7 +4,8 @@
  * given objects, draws a random Id and starts unserialized. preprocess runs event detection on the
  * eye-tracking data and clears the serialized flag; setSerialized sets it again. The nested
  * Formatted class turns a recording into display strings. getTimeInterval uses the event markers
- * to find the time span of one stimulus node.
+ * to find the time span of the first visit to a stimulus node, and getTimeIntervals finds the time
+ * spans of all visits to it.
  */
 using core.eventdetection;
 using core.sensors;
@@ -12,6 +13,7 @@
 using core.vecmath;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace core.project
 {
@@ -276,10 +278,31 @@
     /// Finds the first node marker with the node's id and version and returns its timestamp as
     /// start. The end is the timestamp of the next node marker with a different id, or
     /// preprocessedData.endUS if there is none. Example: node A markers at 100 and 150, then node B
-    /// at 400, give (100, 400).
+    /// at 400, give (100, 400). Later visits to the node are ignored; getTimeIntervals covers them.
+    /// Returns null when no marker matches, and also when the first matching marker's timestamp is
+    /// exactly zero.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public System.Tuple<TimePointUS, TimePointUS> getTimeInterval(NodeStimulus node)
+    {
+      // Visits are produced one at a time, so nothing after the first one is evaluated here.
+      System.Tuple<TimePointUS, TimePointUS> first = getTimeIntervals(node).FirstOrDefault();
+      if (first == null || first.Item1 == TimePointUS.ZERO)
+      {
+        return null;
+      }
+
+      return first;
+    }
+
+    /// <summary>
+    /// Yields the interval of every visit to the node in event order, or nothing when no marker
+    /// matches. Each visit starts and ends by the rules of getTimeInterval, but one that starts at
+    /// exactly zero is included. Example: node A at 100, node B at 400 and node A at 700, with
+    /// preprocessedData.endUS at 900, give (100, 400) and (700, 900). The events are read while the
+    /// result is enumerated.
+    /// </summary>
+    public IEnumerable<System.Tuple<TimePointUS, TimePointUS>> getTimeIntervals(NodeStimulus node)
     {
       TimePointUS start = TimePointUS.ZERO;
       TimePointUS end = TimePointUS.ZERO;
@@ -316,19 +339,13 @@
 
             Assert.assert(DurationUS.ZERO < (end - start), "Node: {0} Start: {1} End: {2}",
                 node.id, start, end);
-            break;
+
+            // The outer loop steps past the ending marker next. That marker has a different id, so
+            // it cannot start another visit to this node.
+            yield return new System.Tuple<TimePointUS, TimePointUS>(start, end);
           }
         }
       }
-
-      // Returns null when no marker matched, and also when the matching marker's timestamp is
-      // exactly zero.
-      if (start == TimePointUS.ZERO)
-      {
-        return null;
-      }
-
-      return new System.Tuple<TimePointUS, TimePointUS>(start, end);
     }
   }
 }
